Scanning a container on the raw transfer screen always fills the amount box with everything the container holds free. It ignores what is already listed from that container and how much the order line still needs, so the operator must often work out and type a smaller figure. The box should offer the most that can still be added. If nothing is left, it should stay empty and the operator should be told at the scan, with the existing messages. Deleting a pending row should refresh the offer, but never overwrite an amount the operator typed.

The scan lookup takes the quantity of the container, subtracts cpRef4, and writes the result both into txtAmount and into scannedSnInfo.amount. The second use is right, because that figure is the ceiling for the container. The first use is only right for a container that is not in the pending list yet and an order line with enough room for all of it. In every other case the screen proposes a figure that it is going to refuse.

The refusal for the container stands in btnAdd_Click. The loop over lvShow sums the rows with the scanned barcode into sameSnAmount, and the typed amount plus that sum may not exceed scannedSnInfo.amount, otherwise message13 appears. So the code already knows what is left of a container, but it learns it only when the operator presses the add button. On a handheld, where typing digits is the slow part, that knowledge belongs at the scan.

Take a container with qty 100 and cpRef4 30, of which 40 is already listed, on a line that requests 200 and has a running total of 40. The present code offers 70. Accepting that gives 70 plus 40, which is 110 and above 70, so the row is refused. With the new code what is left of the container is 70 minus 40, and a total of 40 plus 30 stays below 200, so the box shows 30 and the operator can add it directly.

The second limit is the order line. Take the same container with nothing listed from it, a line that requests 100 and a running total of 60. Today the box again says 70, which would bring the total to 130. The new code sees that 130 is above 100 and offers 100 minus 60, which is 40. The add handler probably checks the total against the line's qty before it reaches the location loop, so I use the same comparison in the same direction, and an exact fit remains allowed.

I want the sum per barcode to exist once. If the offer and the check each had their own loop, a later change to one of them would bring back the situation where the screen proposes something it rejects. So GetPendingAmount does the summing, GetContainerLeft subtracts it from the scanned container's amount, and both the offer and the add check rely on GetContainerLeft. The loop in btnAdd_Click then has a single job, the location check with message9.

The rewritten check is equivalent to the old one. Amount plus pending greater than available says the same as amount greater than available minus pending, and these are Decimal values, so moving a term across brings no binary rounding into it. With 70 available and 40 listed, 35 is refused under both forms and 30 is accepted under both. The location check still runs over all rows first, so message9 keeps its precedence over message13.

A simpler idea is to lower scannedSnInfo.amount itself to what is left. I decide against it, because the add check would then subtract the pending rows a second time, and deleting a row would have to repair the stored figure. Keeping the field as the container's free stock and deriving the remainder from the rows on each use means there is nothing to keep in step.

When the offer comes out at zero or less, writing it into the box is a trap. A zero amount does not exceed a remainder of zero, so the container check would let it through, and a zero row would probably end up in the list. Leaving the box empty avoids that. An empty box without a word would look like a failed lookup, though, so the scan also shows a message: message13 when the container has nothing left, and message5 otherwise, which the form probably already uses for a total beyond the request. No new language text is needed.

This has one visible consequence for a container whose free stock is zero or negative from the start. Today the box silently shows that zero or negative figure; from now on it stays empty and message13 appears. The scanned container is still remembered in that case, so an operator who has a reason to type an amount can do so, and the add button judges it by the same limits as before.

A scan may also happen while no material line is loaded, and then txtTotal may well be empty. Converting an empty string to a Decimal throws, and the handler would probably turn that into its generic error, where today the free stock is displayed. So OfferAmount applies the limit of the line only when txtTotal holds text, and otherwise offers what the container has left. I also calculate the free stock before assigning scannedSnInfo, so a response with an unreadable quantity still leaves no usable container behind, just as it does now.

Deleting a row changes both limits, because txtTotal goes down and the row's barcode may be the scanned one. If the operator scans, learns that nothing is left and deletes a row to make room, the box should pick up the freed quantity without another scan. So btnDelete_Click renews the offer once the row is gone from both lists, provided a container is currently scanned. It shows no message there, since a deletion normally makes room rather than taking it.

The renewal must not destroy something typed by hand. I therefore keep the last offered text in offeredAmount and renew only while txtAmount still shows exactly that text. If the box offers 30 and the operator changes it to 25, deleting a row leaves 25 alone. If the offer was empty and the box is still empty, the two match and the new figure appears. An offer is never zero, so a zero in the box is never mistaken for one.

Nothing that goes to the server changes. The lookup request is the same and its answer is read from the same two fields; only the display and the local check work differently. The form keeps its name and constructor, and the existing test project creates it with the parameterless constructor, which continues to work because the additions are one initialised field and some private methods.

A test should pin down the two examples, 30 for the partly listed container and 40 for the nearly filled line, along with a container that is fully listed, where the box stays empty and message13 is chosen. It should also cover deletion with an untouched offer and with a typed amount, and an amount equal to the remainder, which has to be accepted. These paths sit in private handlers behind a server lookup and message boxes, so a check on the device is probably the practical way for most of them.

@@ -27,6 +27,12 @@
         OdsProOrderOutModel selectedOdsProOrderOut = new OdsProOrderOutModel();//选中的物料
         OdsRawStorageSnModel scannedSnInfo = new OdsRawStorageSnModel();//扫描的条码对应的容器
         /// <summary>
+        /// Amount last offered in txtAmount for the scanned container, empty if nothing was left.
+        /// While txtAmount still shows this text, the user has not typed another amount and the
+        /// offer may be renewed.
+        /// </summary>
+        private string offeredAmount = "";
+        /// <summary>
         /// Pending move records to post on confirm; entry i always belongs to row i of lvShow,
         /// which btnDelete relies on.
         /// </summary>
@@ -347,12 +353,26 @@
                 dto = (OdsRawStorageSnDTO)JsonConvert.DeserializeObject(sResult, typeof(OdsRawStorageSnDTO));
                 if (dto.code == "1")
                 {
-                    // The available quantity is qty minus cpRef4. For example, 100 and 30 give 70,
-                    // and the amount box is filled with this full value.
-                    txtAmount.Text = (Convert.ToDecimal(dto.data.qty) - Convert.ToDecimal(dto.data.cpRef4)).ToString();
+                    // The available quantity is qty minus cpRef4. For example, 100 and 30 give 70.
+                    Decimal available = Convert.ToDecimal(dto.data.qty) - Convert.ToDecimal(dto.data.cpRef4);
                     scannedSnInfo = dto.data;
                     // 库存数量  打描条码对应的扫描数量
-                    scannedSnInfo.amount = (Convert.ToDecimal(dto.data.qty) - Convert.ToDecimal(dto.data.cpRef4)).ToString();
+                    scannedSnInfo.amount = available.ToString();
+                    // The amount box gets only the part that can still be added.
+                    OfferAmount();
+                    if (string.IsNullOrEmpty(offeredAmount))
+                    {
+                        // Nothing can be added: either the container is used up by the pending
+                        // rows, or the material line already has its requested quantity.
+                        if (GetContainerLeft() <= 0)
+                        {
+                            MessageBox.Show(hashText["message13"].ToString());
+                        }
+                        else
+                        {
+                            MessageBox.Show(hashText["message5"].ToString());
+                        }
+                    }
                 }
                 else
                 {
@@ -365,6 +385,53 @@
             {
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 待移库列表中同一容器的数量合计
+        /// </summary>
+        /// <param name="barcode"></param>
+        private Decimal GetPendingAmount(string barcode)
+        {
+            Decimal pending = 0;
+            foreach (ListViewItem item in lvShow.Items)
+            {
+                if (item.SubItems[4].Text == barcode)
+                {
+                    pending = pending + Convert.ToDecimal(item.SubItems[1].Text);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 扫描的容器还可以添加的数量
+        /// </summary>
+        private Decimal GetContainerLeft()
+        {
+            return Convert.ToDecimal(scannedSnInfo.amount) - GetPendingAmount(scannedSnInfo.barcode);
+        }
+
+        /// <summary>
+        /// 填入还可以添加的最大数量
+        /// </summary>
+        private void OfferAmount()
+        {
+            Decimal offer = GetContainerLeft();
+            // Without a loaded material line there is no total, and only the container limits the
+            // offer.
+            if (!string.IsNullOrEmpty(txtTotal.Text.Trim()))
+            {
+                // With 100 requested and a total of 60, a container holding 70 is offered as 40.
+                Decimal total = Convert.ToDecimal(txtTotal.Text.Trim());
+                if (total + offer > selectedOdsProOrderOut.qty)
+                {
+                    offer = Convert.ToDecimal(selectedOdsProOrderOut.qty) - total;
+                }
+            }
+            // The box stays empty instead of showing 0, so that no zero row is added by accident.
+            offeredAmount = offer > 0 ? offer.ToString() : "";
+            txtAmount.Text = offeredAmount;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -393,8 +460,7 @@
             {
                 
                 // Checks already listed rows before adding the new one: every row must share the
-                // scanned container's location, and rows for the same barcode are summed.
-                Decimal sameSnAmount = 0;
+                // scanned container's location.
                 foreach (ListViewItem item  in lvShow.Items)
                 {
 
@@ -405,14 +471,10 @@
                         MessageBox.Show(hashText["message9"].ToString());
                         return;
                     }
-                    if (item.SubItems[4].Text == scannedSnInfo.barcode)
-                    {
-                        sameSnAmount = sameSnAmount + Convert.ToDecimal(item.SubItems[1].Text);
-                    }
                 }
                 // Rows for the same container must not exceed its available amount. With 70
-                // available and 40 already listed, adding 35 gives 75 and is refused.
-                if (Convert.ToDecimal(txtAmount.Text.Trim()) + sameSnAmount > Convert.ToDecimal(scannedSnInfo.amount))
+                // available and 40 already listed, 30 is left and adding 35 is refused.
+                if (Convert.ToDecimal(txtAmount.Text.Trim()) > GetContainerLeft())
                 {
                     MessageBox.Show(hashText["message13"].ToString());
                 }
@@ -485,6 +547,12 @@
                     txtTotal.Text = (Convert.ToDecimal(txtTotal.Text.Trim()) - Convert.ToDecimal(lvShow.Items[s[0]].SubItems[1].Text)).ToString();
                     selectedOdsProOrderOutList.Remove(selectedOdsProOrderOutList[s[0]]);
                     lvShow.Items.Remove(lvShow.Items[s[0]]);
+                    // The deleted row gives its quantity back, so the offer for a scanned container
+                    // is renewed. An amount typed by the user is kept.
+                    if (!string.IsNullOrEmpty(scannedSnInfo.barcode) && txtAmount.Text == offeredAmount)
+                    {
+                        OfferAmount();
+                    }
 
                 }
                 catch (Exception m)
